The message dialog can show an error button and has a report-an-error command, but nothing helps a caller turn a failure into a readable error message. Callers have to build the HTML body by hand. Exception text is dropped into the body as raw markup, so anything in angle brackets vanishes or breaks the layout, and text containing "<body" is not wrapped at all. Inner causes get lost, and the error button's visibility and default state must be set flag by flag. Showing an exception should give a clean, escaped, complete message with the report option ready to use.

Message is the view model behind a dialog. Body is stored through a setter that wraps any value lacking the substring "<body" in an html/body shell with a trailing break. The buttons are driven by separate visibility and default flags, and there is a ReportAnErrorCommand together with IsErrorVisible and IsErrorDefault, both of which start false. So the dialog is clearly meant to present errors, yet it offers no error-shaped entry point. Every caller that wants to show a failure has to assemble the title, the body and the flags itself.

The weakest part of that is the body text. The Body setter never escapes anything, because it is designed to take HTML. If a caller does the obvious thing and assigns an exception's Message, the text is read as markup. Suppose the exception is an InvalidOperationException with the message "Save failed <disk full>". Today the stored body is "<html><body style='text-align:justify;'>Save failed <disk full><br /></body></html>". The renderer treats "<disk full>" as an unknown tag, so the user reads only "Save failed". Worse, a message that happens to contain "<body", such as a server response echoed into an exception, passes the Contains check and is stored with no shell at all. Exception messages are plain text, so they must be encoded before they reach Body.

The second weakness is lost detail. A caller who shows only the top-level Message throws away the InnerException chain, and that chain is usually where the real cause lives. A wrapped IOException under a generic "Could not save settings" is typical. For an AggregateException the top message is just a generic "one or more errors" sentence, and the useful exceptions sit in InnerExceptions.

The third weakness is the button state. Nothing keeps the default flags exclusive, and IsConfirmDefault starts true. A caller who turns on IsErrorVisible and IsErrorDefault but forgets to clear IsConfirmDefault ends up with two defaults. The report button also has nowhere to get the full technical text from, because the dialog keeps only the HTML body.

I plan a single public method, ShowError, that takes the exception and an optional title. It rejects a null exception with an ArgumentNullException, because an error dialog with nothing to say is a caller bug and not something to paper over. It sets Title to the given title, or to "An error occurred" when the title is null or whitespace. It stores exception.ToString() in a new ErrorDetails string property, backed by Get and Set like the other properties, so a ReportAnErrorCommand implementation can send the plain text with the stack trace. It builds the body. Finally it makes the error button visible and the only default, setting IsErrorDefault true and clearing the other three default flags.

I could instead make the Body setter encode its input, but that would break every caller that passes real HTML, including the constructor's own sample with its h2 and p elements. I could also make the "<body" check case-insensitive, which is a separate issue the comment already admits and which does not address plain-text input. Encoding belongs at the point where plain text enters, and that point is the new method. The rest of Body's contract stays as it is.

The body builder writes the shell itself, using the same html/body opening with text-align:justify and the same trailing "<br />" that the setter would add. Because the result contains "<body", the setter stores it unchanged. That avoids double wrapping without touching the setter's logic. I will extend the setter's comment to say that error bodies arrive already wrapped.

Inside the shell, the heading is the encoded top-level message. If the exception has causes, a "Caused by:" paragraph follows, with a list item per cause showing the encoded type name and encoded message. A closing paragraph points the user at the report button.

Encoding uses WebUtility.HtmlEncode from System.Net, which is part of the standard library. After encoding, "\r\n" and then "\n" are replaced with "<br />", so multi-line messages keep their line breaks. The order matters: replacing "\n" first would leave stray carriage returns. Messages that are null or whitespace fall back to the type name followed by " (no message was provided)". This keeps the heading and list items from going blank.

Cause collection is its own helper. For an AggregateException it returns Flatten().InnerExceptions, so nested aggregates become one list. I do not follow each of those exceptions' own InnerException chains. That would make the list hard to read, and ToString in ErrorDetails still carries everything. For any other exception it walks InnerException until null.

With these changes, the "Save failed <disk full>" exception passed to ShowError with no title gives the Title "An error occurred". The body becomes "<html><body style='text-align:justify;'><h2>Save failed &lt;disk full&gt;</h2><p>Use the report button to send the details of this error.</p><br /></body></html>". IsErrorVisible and IsErrorDefault are true, and the other defaults are false. If that exception wrapped an IOException saying "Access denied", a "<p>Caused by:</p><ul><li>IOException: Access denied</li></ul>" section appears before the closing paragraph.

Some things stay untouched. ShowError does not hide the confirm button, does not change any button text, and does not assign ReportAnErrorCommand. A report button with no command still does nothing when pressed, so the caller still has to wire it. I will say that in the comment on the commands. I will also update the comment on the default flags: setting them directly still allows several at once, but ShowError leaves only the error button as default. IsConfirmed, IsAlternate and IsCancelled are left as they are. Existing properties keep their names and defaults, and ProgressMessage-style callers that assign a Message string elsewhere are unrelated to this class's members. Nothing that compiles today changes meaning.

The new code needs these usings: System for Exception and ArgumentNullException, System.Net for WebUtility, and System.Text for StringBuilder. It also needs System.Collections.Generic for the cause list. These go beside the existing System.Reflection and System.Windows.Input imports. The fallback title becomes a private const next to the other text so it is not buried in the method.

Tests should pin these down:
- A message containing "<", ">" and "&" comes out encoded in the heading.
- A message containing "<body" still ends up inside the html/body shell, exactly once.
- Multi-line messages produce "<br />" and no raw newlines.
- An empty message shows the type name fallback.
- A three-deep InnerException chain lists two causes in order.
- An AggregateException with two inner exceptions lists both.
- ErrorDetails equals exception.ToString().
- After setting IsCancelDefault true beforehand, ShowError leaves only IsErrorDefault true.
- A null exception throws ArgumentNullException with the parameter name "exception".

@@ -6,7 +6,11 @@
  * IsConfirmed, IsAlternate and IsCancelled outcome flags are plain properties rather than
  * Set-backed ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 namespace torvelia.Client.ToolbarUi
@@ -29,6 +33,8 @@
             get { return Get("Sample Message"); }
             set { Set(value); }
         }
+
+        private const string DefaultErrorTitle = "An error occurred";
 
         public string Version
         {
@@ -61,7 +67,9 @@
                 
                 // The check is case-sensitive and looks only for "<body", so input containing
                 // "<BODY" is still wrapped. Example: "Hi" becomes "<html><body
-                // style='text-align:justify;'>Hi<br /></body></html>".
+                // style='text-align:justify;'>Hi<br /></body></html>". Nothing is HTML-encoded
+                // here; error bodies built by ShowError are encoded and already carry the shell,
+                // so they pass through unchanged.
                 if (!value.Contains("<body")) {
                     value = "<html><body style='text-align:justify;'>" + value + "<br /></body></html>";
                 }
@@ -76,6 +84,16 @@
         public bool IsAlternateVisible { get { return Get(false); } set { Set(value); } }
         public bool IsErrorVisible { get { return Get(false); } set { Set(value); } }
 
+        /// <summary>
+        /// Plain-text description of the error shown by ShowError, including inner exceptions and
+        /// stack traces, for use by ReportAnErrorCommand. Null until an error has been shown.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
+
         public string ConfirmButtonText
         {
             get { return Get("Ok"); }
@@ -96,6 +114,7 @@
 
         /// <summary>
         /// The commands get no default argument and stay unassigned until a caller sets them.
+        /// ShowError reveals the report button but does not assign ReportAnErrorCommand.
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -122,8 +141,8 @@
         }
 
         /// <summary>
-        /// Confirm starts as the default button. Nothing here stops several of these default flags
-        /// from being true at once.
+        /// Confirm starts as the default button. Setting these flags directly does not stop several
+        /// of them from being true at once; ShowError leaves only the error button as default.
         /// </summary>
         public bool IsConfirmDefault
         {
@@ -147,6 +166,88 @@
         {
             get { return Get(false); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Turns this message into an error report for the given exception. The exception text is
+        /// HTML-encoded before it reaches Body, inner causes are listed in order, the full text is
+        /// kept in ErrorDetails, and the report-an-error button is shown as the only default.
+        /// </summary>
+        public void ShowError(Exception exception, string title = null)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception), "An exception is required to show an error message.");
+            }
+
+            this.Title = string.IsNullOrWhiteSpace(title) ? DefaultErrorTitle : title;
+            this.ErrorDetails = exception.ToString();
+            this.Body = BuildErrorBody(exception);
+
+            this.IsErrorVisible = true;
+            this.IsErrorDefault = true;
+            this.IsConfirmDefault = false;
+            this.IsAlternateDefault = false;
+            this.IsCancelDefault = false;
+        }
+
+        private static string BuildErrorBody(Exception exception)
+        {
+            var html = new StringBuilder();
+            html.Append("<html><body style='text-align:justify;'>");
+            html.Append("<h2>").Append(Encode(DescribeMessage(exception))).Append("</h2>");
+
+            var causes = CollectCauses(exception);
+            if (causes.Count > 0)
+            {
+                html.Append("<p>Caused by:</p><ul>");
+                foreach (var cause in causes)
+                {
+                    html.Append("<li>")
+                        .Append(Encode(cause.GetType().Name))
+                        .Append(": ")
+                        .Append(Encode(DescribeMessage(cause)))
+                        .Append("</li>");
+                }
+                html.Append("</ul>");
+            }
+
+            html.Append("<p>Use the report button to send the details of this error.</p>");
+            html.Append("<br /></body></html>");
+            return html.ToString();
+        }
+
+        private static List<Exception> CollectCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.Flatten().InnerExceptions);
+                return causes;
+            }
+
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                causes.Add(inner);
+                inner = inner.InnerException;
+            }
+            return causes;
+        }
+
+        private static string DescribeMessage(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name + " (no message was provided)"
+                : exception.Message;
+        }
+
+        private static string Encode(string text)
+        {
+            return WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "<br />")
+                .Replace("\n", "<br />");
         }
     }
 }
